Today's bar gets a support verdict only against the horizontal line. When a stock opened above a diagonal resistance line it had already broken, dipped back to that line intraday and closed above it again, the classifier still calls it a plain diagonal breakout. That hides the retest, which is the setup we would rather trade. I want the classifier to be able to label that bar as a diagonal support hold, in the support family, with the diagonal line as its level. This must be opt-in, so existing scans and tests keep their current labels until the worker chooses to use it.

Classify works out a few booleans for today's bar against two lines: the horizontal resistance `h` and the diagonal line `d.LineToday`. It then walks an if-chain in a fixed priority: 이중돌파, 지지걸침, 수평돌파, 사선돌파, 수평걸침, 사선걸침, and finally the two "below" labels. The support idea is only expressed for the horizontal line. `hSupport` is `hBreak && today.Low <= h.Value`, and the branch adds `!hTouch` and `today.Open > h.Value`. That is the shape "opened above the old resistance, dipped to it, closed above", which the comment in that branch describes. The diagonal side has `dBreak` and `dTouch` but no counterpart. A bar that opened above an already-broken diagonal line, wicked down to it and closed back above falls through to `dBreak` and comes out as 사선돌파. That is the same label a fresh breakout from below gets.

The two situations are different trades. A fresh breakout means the close has just cleared the line. A dip-and-hold means the broken trend line is acting as support on a retest. The horizontal side already separates them, and the worker passes `jr.Family.ToString()` into the 계열 column. So a 지지-family verdict for the diagonal would show up in the grid under the same family name as 지지걸침 without any work on the grid side.

The first thing I notice is that the horizontal support test is spread across two spots: half of it sits in `hSupport` and half in the branch condition. The `!hTouch` term is redundant. `hTouch` is defined with `!hBreak`, and `hSupport` already requires `hBreak`, so whenever `hSupport` is true `hTouch` is false. What really defines the hold is three comparisons of today's bar against one line: open above, low at or below, close above. That is line-agnostic. I will move it into a small private helper that takes the bar and a line value. The horizontal support then becomes `hBreak && HoldsAsSupport(today, h.Value)` and the diagonal one can reuse the same test. Keeping one definition means the two support labels cannot drift apart if someone tightens the rule later.

I need to check that rewriting `hSupport` this way keeps 지지걸침 exactly as it is. The old branch fires when `hBreak` (so `h` has a value, is positive and `Close > h`), `Low <= h`, `!hTouch` (always true here) and `Open > h`. The helper checks `line > 0`, `Open > line`, `Low <= line` and `Close > line`. Combined with `hBreak`, that is the same conjunction. So the branch can become simply `else if (hSupport)` with no change in which bars it accepts. The `Close > line` inside the helper duplicates what `hBreak` already guarantees, but it makes the helper correct on its own. That matters for the diagonal use, where `dBreak` rests on the detector's state rather than on a close comparison made in this method.

For the diagonal I deliberately keep `dBreak` as a precondition and do not test the close against `d.LineToday` alone. `dBreak` is `d.LineToday > 0 && d.State == DiagonalResistanceState.Break`. The detector probably has its own notion of a valid break (touches, violations), and the Note already reports those. A support hold on a line the detector does not consider broken would be inconsistent with the rest of the labels. So `dSupport` is the opt-in flag, then `dBreak`, then the helper against `d.LineToday`.

Opt-in matters because of existing behaviour. The worker calls `PatternClassifier.Classify(buf)` with one argument, and the tests assert that a horizontal breakout gives "수평돌파" and check the "below" case. A new optional parameter `_diagonalSupport` defaulting to false keeps every one-argument call compiling and returning exactly what it returns now. The underscore prefix matches how `NearResistanceScreen` names its tuning parameters. The alternative of simply turning the new label on changes results for the live scan the moment this ships. The point of asking is that the worker decides when to adopt it. I will not add an overload. The optional argument is enough and keeps a single entry point.

Placement in the chain follows the horizontal pattern. 지지걸침 sits right before 수평돌파, so 사선지지 goes right before 사선돌파. That puts it after 이중돌파, 지지걸침 and 수평돌파. If the horizontal line is broken as well, the existing horizontal verdicts keep priority, just as they do today for a plain diagonal break. It also puts it before 수평걸침. Today a diagonal break outranks a horizontal touch, so a diagonal hold, which is a kind of diagonal break, should too. The branch sets Label "사선지지", Family `PatternFamily.지지` (already used by 지지걸침) and Resistance `d.LineToday`, so the level reported is the line the bar held.

One example shows what is unchanged. Say h = 10000, no diagonal line, and today is Open 10100, Low 9980, Close 10150. Currently `hBreak` is true, `hSupport` is true and Open 10100 > 10000, so the label is 지지걸침 with Resistance 10000. Under the new lines `hSupport` is `hBreak && HoldsAsSupport(today, 10000)`: 10100 > 10000, 9980 <= 10000, 10150 > 10000, so it is true and the label is again 지지걸침. If the low were 10020, both old and new fall through to 수평돌파.

A second example shows the new case. Say there is no horizontal value, d.LineToday = 5000, the detector reports Break, and today is Open 5050, Low 4990, Close 5100. Currently this is 사선돌파 with Resistance 5000. With the default flag the answer is identical, because `dSupport` is false. With `_diagonalSupport` true, `dSupport` is true (5050 > 5000, 4990 <= 5000, 5100 > 5000). The result is 사선지지, Family 지지, Resistance 5000. If that bar had opened at 4950, from below the line, it stays 사선돌파 even with the flag on. That is intended: it is a breakout bar, not a retest.

Edge cases are few. A missing or non-positive diagonal line never reaches the helper, because `dBreak` already requires `d.LineToday > 0`, and the helper refuses a non-positive line anyway. The `d.State`-only route into `dTouch` is untouched, as are the diagonal anchor fields and the Note string the worker prints. A bar whose low equals the line exactly counts as a dip, matching the `<=` the horizontal rule used. I keep the strict `>` for open and close, so a bar that opens exactly on the line is not a "from above" retest.

Comments need care. The class summary lists every label, so it gets 사선지지 with a note that it appears only when Classify is asked for it. Classify gains a short summary that explains the flag. The comment in the 지지걸침 branch stays true and stays put. The new branch gets a one-line comment in the same style.

For tests I would pin down the compatibility and the new case separately. One-argument Classify on a diagonal dip-and-hold bar must still return 사선돌파. The same candles with the flag on must return 사선지지 with Family 지지 and Resistance equal to the line. A horizontal dip-and-hold must still give 지지걸침 with either flag value, and a bar that also breaks the horizontal line must keep its horizontal label. Building candles that make the diagonal detector report Break probably needs a fixture similar to the existing UnderResistance helper, which still has to be checked.

@@ -46,7 +46,8 @@
     /// diagonal resistance line (DiagonalResistanceDetector):
     /// 수평돌파 / 사선돌파 = close above the line; 이중돌파 = close above both; 수평걸침 / 사선걸침 =
     /// high reaches the line, close below; 지지걸침 = close above a horizontal line the low dipped to
-    /// (old resistance holding as support); 수평아래 / 사선아래 = below the line; 없음 = no line.
+    /// (old resistance holding as support); 사선지지 = the same hold on a broken diagonal line, reported
+    /// only when Classify is asked for it; 수평아래 / 사선아래 = below the line; 없음 = no line.
     /// </summary>
     public static class PatternClassifier
     {
@@ -73,7 +74,22 @@
             return maxHigh <= close * _maxRatio;
         }
 
-        public static JudgeResult Classify(List<CandleData> candles)
+        /// <summary>
+        /// True when today's bar treats the line as support: it opened above the line, the low dipped
+        /// to or through it and the close finished back above it.
+        /// </summary>
+        private static bool HoldsAsSupport(CandleData today, decimal line)
+        {
+            if (line <= 0) return false;
+            return today.Open > line && today.Low <= line && today.Close > line;
+        }
+
+        /// <summary>
+        /// Labels today's bar. With _diagonalSupport, a diagonal breakout whose bar opened above the
+        /// line and dipped back to it is reported as 사선지지 (family 지지) instead of 사선돌파;
+        /// without it the diagonal line only yields 사선돌파 / 사선걸침 / 사선아래.
+        /// </summary>
+        public static JudgeResult Classify(List<CandleData> candles, bool _diagonalSupport = false)
         {
             if (candles == null || candles.Count < 2) return null;
             CandleData today = candles[candles.Count - 1];
@@ -89,8 +105,9 @@
 
             bool hBreak = h.HasValue && h.Value > 0 && today.Close > h.Value;
             bool hTouch = h.HasValue && h.Value > 0 && !hBreak && today.High >= h.Value * 걸침허용;
-            bool hSupport = hBreak && today.Low <= h.Value;
+            bool hSupport = hBreak && HoldsAsSupport(today, h.Value);
             bool dBreak = d != null && d.LineToday > 0 && d.State == DiagonalResistanceState.Break;
+            bool dSupport = _diagonalSupport && dBreak && HoldsAsSupport(today, d.LineToday);
             bool dTouch = d != null && d.LineToday > 0 && !dBreak && (d.State == DiagonalResistanceState.Touch || today.High >= d.LineToday * 걸침허용);
 
             r.Note = string.Format("H={0} D={1}({2},t{3},v{4})", h?.ToString("0") ?? "-", d != null ? d.LineToday.ToString("0") : "-",
@@ -100,7 +117,7 @@
             {
                 r.Label = "이중돌파"; r.Family = PatternFamily.수평; r.Resistance = Math.Max(h.Value, d.LineToday);
             }
-            else if (hSupport && !hTouch && today.Open > h.Value)
+            else if (hSupport)
             {
                 // Opened above the old resistance, dipped to it and closed above: support holding.
                 r.Label = "지지걸침"; r.Family = PatternFamily.지지; r.Resistance = h.Value;
@@ -108,6 +125,11 @@
             else if (hBreak)
             {
                 r.Label = "수평돌파"; r.Family = PatternFamily.수평; r.Resistance = h.Value;
+            }
+            else if (dSupport)
+            {
+                // Same hold on the diagonal: the broken down-trend line is being retested from above.
+                r.Label = "사선지지"; r.Family = PatternFamily.지지; r.Resistance = d.LineToday;
             }
             else if (dBreak)
             {
